The NCM, NBS and combined NCM/NBS searches in NCMNBSAppService only ever run for the state of the logged-in user's company. Code lookup already accepts an IBGE state code, so someone working on an operation in another state can fetch a code they know but cannot search for one there. Each of the three searches should also be callable on the service with an explicit IBGE state code in place of the user identity, with the same filter, paging and page result. Searches made with a user identity must keep behaving as they do today.

The three search methods, PesquisarNcmAtivos, PesquisarNbsAtivos and PesquisarAtivos, have the same shape. Each takes an IUsuarioIdentity, a filter text, a page number and a page size, and inside a background task calls the domain service with ObterCodigoIbgeUfEmpresa(usuarioIdentity) as the state argument. The state is therefore never a choice: it is computed in the middle of the domain call, and nothing in the signatures lets a caller influence it. ObterPorCodigo goes the other way and takes codigoIbge directly, and its own comment points out the contrast.

The limitation sits in this class and not below it. PesquisarNCM, PesquisarNBS and PesquisarNCMNBS already receive the state as an ordinary argument next to the filter and paging values, so the domain service needs no change to search another state. What is missing is an entry point here that passes a state code through. Tax burden data is held per state, which is why the state matters, and a user whose company is in one state may well need the codes as they apply in another.

I add an overload of each search that takes int codigoIbge where the identity stands today. Reusing the method names and the parameter order keeps the pairs easy to recognise, and codigoIbge is the name ObterPorCodigo already uses. Another way would be an optional state parameter on the existing methods, but those probably implement interface members, and a changed parameter list would no longer match them. It would also leave a signature that accepts both an identity and a state and has to say which one wins. An int and an IUsuarioIdentity in first position cannot be confused by overload resolution, so existing calls still bind as they do now.

The identity versions then resolve the state and hand over to the new overloads, so each search has a single path to the domain service and a single projection to the page DTO. I keep the company lookup inside Task.Factory.StartNew and do not call it directly in the method body. That way the lookup still runs in a background task, and a failure in it still comes out of the awaited task. The cost is a second short task per identity search, run after the first one finishes, which is small beside the queries themselves.

Take a company in São Paulo, code 35, and a search for "parafuso", page 1, size 30. Today PesquisarNcmAtivos ends in PesquisarNCM("parafuso", 35, 1, 30), and no argument can turn the 35 into anything else. Afterwards the same call first obtains 35, then goes through the overload and reaches PesquisarNCM with the same four values. Calling the overload with 41, for Paraná, reaches PesquisarNCM("parafuso", 41, 1, 30) and never consults the user's company. For the combined search I repeat the defaults, so PesquisarAtivos(41, "parafuso") also means page 1 with 30 items.

A code that belongs to no state, such as 0, is passed on as given. The domain service probably answers with an empty page, which has to be checked, but I prefer not to put a list of valid states in this class. Two comments also need care: the class summary says searches are scoped to the company's state, and the one on ObterPorCodigo says the search methods differ from it in where the state comes from. Both become only partly true, so I reword them.

There is one limit on reach. The container registers this class as INCMNBSAppService, so code that receives that contract can use the new overloads only once the contract declares them. Until then they are available on the class itself. Extending the contract is a separate step, because any other implementation of it would have to follow.

Tests should pin down both forms of all three searches. With an explicit state, the domain service must receive exactly that code along with the unchanged filter, page and size, and the person repository must not be touched. With an identity, the domain service must receive the company's code, and an exception from the company lookup must surface when the returned task is awaited. One more case should call PesquisarAtivos with only a state and a filter, and expect page 1 and size 30.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Application service for NCM and NBS codes, scoping searches and tax burden updates to the
-    /// state of the user's company.
+    /// state of the user's company. Searches can also be run for an explicitly given state.
     /// </summary>
     public class NCMNBSAppService :
         INCMNBSAppService,
@@ -70,9 +70,20 @@
         public async Task<PaginaEntityDto> PesquisarNcmAtivos(IUsuarioIdentity usuarioIdentity, string informacao, short pagina,
             short tamanho)
         {
+            var codigoIbge = await Task.Factory.StartNew(() => ObterCodigoIbgeUfEmpresa(usuarioIdentity));
+
+            return await PesquisarNcmAtivos(codigoIbge, informacao, pagina, tamanho);
+        }
+
+        /// <summary>
+        /// Responsável por obter a página de NCMs referente a UF informada (código IBGE) e a informação(filtro).
+        /// </summary>
+        public async Task<PaginaEntityDto> PesquisarNcmAtivos(int codigoIbge, string informacao, short pagina,
+            short tamanho)
+        {
             var pesquisaNcm = await Task.Factory.StartNew(
                 () =>
-                    _ncmnbsService.PesquisarNCM(informacao, ObterCodigoIbgeUfEmpresa(usuarioIdentity), pagina, tamanho));
+                    _ncmnbsService.PesquisarNCM(informacao, codigoIbge, pagina, tamanho));
 
             // Paging metadata comes from the domain result and the items are projected separately;
             // Lista is dereferenced, so a null list from the service would throw here.
@@ -89,9 +100,20 @@
         public async Task<PaginaEntityDto> PesquisarNbsAtivos(IUsuarioIdentity usuarioIdentity, string informacao, short pagina,
             short tamanho)
         {
+            var codigoIbge = await Task.Factory.StartNew(() => ObterCodigoIbgeUfEmpresa(usuarioIdentity));
+
+            return await PesquisarNbsAtivos(codigoIbge, informacao, pagina, tamanho);
+        }
+
+        /// <summary>
+        /// Responsável por obter a página de NBSs referente a UF informada (código IBGE) e a informação(filtro).
+        /// </summary>
+        public async Task<PaginaEntityDto> PesquisarNbsAtivos(int codigoIbge, string informacao, short pagina,
+            short tamanho)
+        {
             var pesquisaNbs = await Task.Factory.StartNew(
                 () =>
-                    _ncmnbsService.PesquisarNBS(informacao, ObterCodigoIbgeUfEmpresa(usuarioIdentity), pagina, tamanho));
+                    _ncmnbsService.PesquisarNBS(informacao, codigoIbge, pagina, tamanho));
 
             return PaginaProjection.ProjectedAsDto(pesquisaNbs, NCMNBSProjection.ProjectedAsCollectionDto(pesquisaNbs.Lista));
         }
@@ -107,9 +129,20 @@
         public async Task<PaginaEntityDto> PesquisarAtivos(IUsuarioIdentity usuarioIdentity, string informacao,
             short pagina = 1, short tamanho = 30)
         {
+            var codigoIbge = await Task.Factory.StartNew(() => ObterCodigoIbgeUfEmpresa(usuarioIdentity));
+
+            return await PesquisarAtivos(codigoIbge, informacao, pagina, tamanho);
+        }
+
+        /// <summary>
+        /// Responsável por obter a página de NCMNBSs referente a UF informada (código IBGE) e a informação(filtro).
+        /// </summary>
+        public async Task<PaginaEntityDto> PesquisarAtivos(int codigoIbge, string informacao,
+            short pagina = 1, short tamanho = 30)
+        {
             var pesquisaNcmNbs = await Task.Factory.StartNew(
                 () =>
-                    _ncmnbsService.PesquisarNCMNBS(informacao, ObterCodigoIbgeUfEmpresa(usuarioIdentity), pagina, tamanho)
+                    _ncmnbsService.PesquisarNCMNBS(informacao, codigoIbge, pagina, tamanho)
                 );
 
             return PaginaProjection.ProjectedAsDto(pesquisaNcmNbs,
@@ -131,8 +164,8 @@
         }
 
         /// <summary>
-        /// Unlike the search methods, the state code is supplied by the caller instead of being
-        /// derived from the logged-in company.
+        /// The state code is always supplied by the caller; unlike the search methods, there is no
+        /// form that derives it from the logged-in company.
         /// </summary>
         public NCMNBSDto ObterPorCodigo(string codigo, int codigoIbge)
         {
